Regeneration, the heartbeat and the overlay are all hard-wired. Regeneration always adds one point every 250 ms, only while HRMod is 0, up to one and a half times RealHP. The damage and fire flash strengths are fixed, and so is how much shooting, damage, sprinting, fighting and running raise exertion, and how fast it decays. Only blackout power, heartbeat volume and debug can be set today.

Players who want quicker or slower healing, no healing, a silent heart or no vignette have to edit the code. Each of these should be settable in the "variables" section of the settings. Missing keys must keep today's behaviour, and the blackout at zero health must stay.

The constructor reads three settings today: "Blackout Power", "Heartbeat Volume" and "Debug Mode". Each number is read as a percent and then clamped with two brace-wrapped ifs. Everything else that shapes how the script feels is a literal in the code. RegenTimer runs at 250 ms. RegenProcessor refuses to heal unless HRMod is exactly 0. gfxDraw allows regeneration while HP is below RealHP plus half of RealHP, and sets SheetColor to 256 on damage or 64 when the player is on fire. HRProcessor adds 400 for shooting, 60 per point of health lost, and 3, 2 and 1 for sprinting, fighting and running, and it decays HRMod by 2 every 16 ms. Both sounds play whenever the screen is not faded out. The overlay always draws while HP is above zero. None of these can be changed without rebuilding.

That is the gap. The script's job is to turn health and exertion into feedback and regeneration, and these constants are exactly the balance knobs a player would want. Because the reads already live in the constructor, before any timer is created or started, the new values are in place before the first tick and before RegenTimer gets its interval.

I keep the existing pattern for every new value: read with Settings.GetValueInteger or GetValueBool under the "variables" section, then clamp with the same two-if blocks used for BlackoutPower and BeatVolume. A small helper would make the constructor shorter. But the constructor already spells out each range next to its key, and keeping that style makes each limit easy to audit. The default passed to each read is the literal used today, so a settings file without the new keys produces exactly the current numbers.

There are four switches. "Heartbeat Sound" gates the two isScreenBlack checks that lead to BeatSound and Beat2Sound. I put the check in the instance handlers rather than inside the static sound methods, so the public static methods keep their behaviour for anyone calling them directly. With the sound off, BeatForce is still set to 100 and 65 and still decays, so the visual pulse in the overlay keeps beating. "Overlay" turns off the living-state drawing by making the draw condition HP > 0 && OverlayEnabled. The old else becomes else if (HP <= 0), so the black screen at zero health stays even with the overlay off. "Regeneration" and "Regen Needs Calm" both act in RegenProcessor. The condition becomes RegenEnabled && Regening && (HRMod == 0 || !RegenNeedsCalm). gfxDraw still sets Regening exactly as before, because Regening and Healing are public statics that outside code reads and resets.

The numeric settings and their clamps are these. "Regen Interval" defaults to 250 and is clamped to 16..10000 ms, from one HR tick to ten seconds. "Regen Limit" defaults to 150 and is a percent of RealHP, clamped to 100..200. "Damage Flash" and "Fire Flash" default to 256 and 64 and are clamped to 0..256; 256 is the largest value the current code ever stores in SheetColor. The exertion gains are "Shooting Stress" (400, clamped 0..1000), "Damage Stress" (60 per point, 0..1000), and "Sprint Stress", "Fight Stress" and "Run Stress" (3, 2 and 1, each 0..100). "Stress Decay" defaults to 2 and is clamped to 1..50.

The regen ceiling needs care. The current test is HP < (RealHP + (RealHP * 0.5)), a comparison against a double. Turning the percent into a double factor by multiplying by 0.01 risks a rounding error right at the boundary. Cross-multiplying stays in integers: HP * 100 < RealHP * RegenLimit. For RealHP 40 and the default 150, the old test is HP < 60.0 and the new one is HP * 100 < 6000, so both allow regeneration up to HP 59. For an odd RealHP of 41, the old bound is 61.5 and the new one is 6150, and both stop after HP 61. So the default is unchanged. With a limit of 120 and RealHP 40, regeneration stops after HP 47, because 4800 / 100 is 48.

The flash values keep working because of how the drawing branches are split. With 256, SheetColor plus the pulse term is always above 255, so the LightCoral flash branch runs as today. With something lower, such as 128, a hit can fall into the tinted branch instead. That branch only runs when the red sum is at most 255, so Color.FromArgb still gets a valid component. That is why 256 is the ceiling and 0 the floor.

The decay is the one place where a setting widens an existing edge. Today HRMod -= 2 can take a value of 1 down to -1 for a single tick before the else resets it to 0. I keep that structure so the default behaviour is bit-for-bit the same. With a larger decay, the dip can reach at most one less than the decay for one tick. At 50, HRMod 1 becomes -49. At HP 100 that stretches BeatTimer.Interval from 1071 to about 1082 ms, and it pulls BPressure a little below zero for that tick, before the reset. The cap of 50 keeps the effect that small, and I update the comment to describe the general case rather than the fixed 2.

A minimum decay of 1 matters. With 0, HRMod would never fall, so regeneration with the calm requirement would stop for good after the first gunshot. Clamping the gains at 0 lets a player disable any single source of exertion without touching the others. The existing cap at 1000 still bounds the total. The damage example in HRProcessor changes with the setting: with the default 60, losing 5 points adds 300 as before. With "Damage Stress" at 20 the same hit adds 100, which at HP 100 adds 5 to the first term of BPressure instead of 15.

Several comments become false and need mending. The file header says the constructor reads settings and should say which parts are tunable. The RegenProcessor comment names 250 ms. The gfxDraw comment names 256 and 64. The regen-limit comment says 1.5 times RealHP. The decay comment names 2. The damage comment gives 300 for five points. The new fields get a summary comment in the same style as the others, stating that the defaults give the standard behaviour.

Callers need no changes. The example program only constructs the class. The tests construct it, reset the public statics, and read private fields such as HRMod by their current names through reflection. None of those names change. BeatVolume is still clamped the same way, and PressureProcessor is untouched, so a BPressure of 0.7 and a RealHP of 48 in a healing case still come out as before once the defaults are in place.

Tests should pin down the following. With no new keys present, every tuning field holds its old literal, and RegenTimer.Interval is 250. Out-of-range values clamp: a "Regen Interval" of 5 becomes 16, a "Regen Limit" of 90 becomes 100, and a "Stress Decay" of 0 becomes 1. With "Overlay" off, HP 0 still produces the black sprite. With "Heartbeat Sound" off, BeatForce still goes to 100 on BeatProcessor. With "Regeneration" off, health never rises in RegenProcessor even while Regening is true. A case with RealHP 40 and limit 120 should set Regening at HP 47 and not at HP 48.

@@ -1,6 +1,9 @@
 /*
  * Drives a health-based screen overlay and a two-beat heartbeat sound from the player's health and
  * exertion. The constructor reads settings, loads the overlay texture and starts four timers.
+ * Besides blackout power and volume, the settings can switch off the heartbeat sound, the overlay
+ * and regeneration, and can tune regeneration, the damage flash and the exertion gains. Keys that
+ * are missing keep the standard values.
  * HRProcessor runs every 16 ms: it builds up and decays HRMod, fires the second beat and retunes
  * the interval of BeatTimer, which fires the first beat. PressureProcessor turns health and HRMod
  * into BPressure, which scales the volume of both beats. gfxDraw runs each frame: it moves the
@@ -67,6 +70,24 @@
     /// HRMod is exertion, kept in 0..1000 by HRProcessor.
     /// </summary>
     private int HRMod = 0;
+    /// <summary>
+    /// Tuning read from the "variables" section of the settings file. The defaults give the
+    /// standard behaviour of the script.
+    /// </summary>
+    private bool HeartbeatEnabled = true;
+    private bool OverlayEnabled = true;
+    private bool RegenEnabled = true;
+    private bool RegenNeedsCalm = true;
+    private int RegenInterval = 250;
+    private int RegenLimit = 150;
+    private int DamageFlash = 256;
+    private int FireFlash = 64;
+    private int ShootingStress = 400;
+    private int DamageStress = 60;
+    private int SprintStress = 3;
+    private int FightStress = 2;
+    private int RunStress = 1;
+    private int StressDecay = 2;
     public DynHUD()
     {
         // The setting is a percent, clamped to 0..1, so a value of 150 becomes 1.5 and then 1.
@@ -91,6 +112,119 @@
         }
 
         debug = Settings.GetValueBool("Debug Mode", "variables", false);
+
+        // Turning the heartbeat sound off silences both beats but keeps the pulse in the overlay.
+        HeartbeatEnabled = Settings.GetValueBool("Heartbeat Sound", "variables", true);
+        OverlayEnabled = Settings.GetValueBool("Overlay", "variables", true);
+        RegenEnabled = Settings.GetValueBool("Regeneration", "variables", true);
+        RegenNeedsCalm = Settings.GetValueBool("Regen Needs Calm", "variables", true);
+
+        // Milliseconds per regenerated point, from one 16 ms tick up to ten seconds.
+        RegenInterval = Settings.GetValueInteger("Regen Interval", "variables", 250);
+        if (RegenInterval < 16)
+        {
+            RegenInterval = 16;
+        }
+        if (RegenInterval > 10000)
+        {
+            RegenInterval = 10000;
+        }
+
+        // A percent of RealHP that regeneration may lift HP toward, so 150 allows half again.
+        RegenLimit = Settings.GetValueInteger("Regen Limit", "variables", 150);
+        if (RegenLimit < 100)
+        {
+            RegenLimit = 100;
+        }
+        if (RegenLimit > 200)
+        {
+            RegenLimit = 200;
+        }
+
+        // Red added on damage. 256 always reaches the flash branch in gfxDraw; lower values give a
+        // dimmer tint instead.
+        DamageFlash = Settings.GetValueInteger("Damage Flash", "variables", 256);
+        if (DamageFlash < 0)
+        {
+            DamageFlash = 0;
+        }
+        if (DamageFlash > 256)
+        {
+            DamageFlash = 256;
+        }
+
+        FireFlash = Settings.GetValueInteger("Fire Flash", "variables", 64);
+        if (FireFlash < 0)
+        {
+            FireFlash = 0;
+        }
+        if (FireFlash > 256)
+        {
+            FireFlash = 256;
+        }
+
+        // Exertion added to HRMod. HRProcessor still caps the total at 1000 on every tick.
+        ShootingStress = Settings.GetValueInteger("Shooting Stress", "variables", 400);
+        if (ShootingStress < 0)
+        {
+            ShootingStress = 0;
+        }
+        if (ShootingStress > 1000)
+        {
+            ShootingStress = 1000;
+        }
+
+        // Per point of health lost.
+        DamageStress = Settings.GetValueInteger("Damage Stress", "variables", 60);
+        if (DamageStress < 0)
+        {
+            DamageStress = 0;
+        }
+        if (DamageStress > 1000)
+        {
+            DamageStress = 1000;
+        }
+
+        SprintStress = Settings.GetValueInteger("Sprint Stress", "variables", 3);
+        if (SprintStress < 0)
+        {
+            SprintStress = 0;
+        }
+        if (SprintStress > 100)
+        {
+            SprintStress = 100;
+        }
+
+        FightStress = Settings.GetValueInteger("Fight Stress", "variables", 2);
+        if (FightStress < 0)
+        {
+            FightStress = 0;
+        }
+        if (FightStress > 100)
+        {
+            FightStress = 100;
+        }
+
+        RunStress = Settings.GetValueInteger("Run Stress", "variables", 1);
+        if (RunStress < 0)
+        {
+            RunStress = 0;
+        }
+        if (RunStress > 100)
+        {
+            RunStress = 100;
+        }
+
+        // Taken off HRMod every 16 ms. At least 1, so exertion always wears off.
+        StressDecay = Settings.GetValueInteger("Stress Decay", "variables", 2);
+        if (StressDecay < 1)
+        {
+            StressDecay = 1;
+        }
+        if (StressDecay > 50)
+        {
+            StressDecay = 50;
+        }
 
         PerFrameDrawing += gfxDraw;
         // The texture path is relative to the working directory, while the sound paths start from
@@ -112,7 +246,8 @@
         BPTimer.Interval = 16;
         BPTimer.Start();
         RegenTimer.Tick += RegenProcessor;
-        RegenTimer.Interval = 250;
+        // Each tick restores at most one point, so this interval sets the regeneration speed.
+        RegenTimer.Interval = RegenInterval;
         RegenTimer.Start();
     }
 
@@ -120,7 +255,7 @@
     {
         BeatForce = 100;
         Beat = 1;
-        if (!isScreenBlack())
+        if (HeartbeatEnabled && !isScreenBlack())
         {
             BeatSound();
         }
@@ -139,10 +274,11 @@
     }
     public void HRProcessor(Object sender, EventArgs e)
     {
-        // The decay of 2 can take a value of 1 down to -1. The next tick then resets it to 0.
+        // The decay can take a value smaller than StressDecay below zero, at most StressDecay - 1
+        // (with the default 2, a value of 1 goes to -1). The next tick then resets it to 0.
         if (HRMod > 0)
         {
-            HRMod -= 2;
+            HRMod -= StressDecay;
         }
         else
         {
@@ -151,25 +287,25 @@
 
         if (Game.LocalPlayer.Character.isShooting)
         {
-            HRMod += 400;
+            HRMod += ShootingStress;
         }
         if (Player.Character.Health < HP)
         {
             // HP is lowered only in gfxDraw, so a drop counts here if this tick runs before the
-            // next frame catches up. Losing 5 points adds 300.
-            HRMod += (HP - Player.Character.Health) * 60;
+            // next frame catches up. With the default of 60 per point, losing 5 points adds 300.
+            HRMod += (HP - Player.Character.Health) * DamageStress;
         }
         if (isCharSprinting(Game.LocalPlayer.Character))
         {
-            HRMod += 3;
+            HRMod += SprintStress;
         }
         if (isCharFighting(Game.LocalPlayer.Character))
         {
-            HRMod += 2;
+            HRMod += FightStress;
         }
         if (isCharRunning(Game.LocalPlayer.Character))
         {
-            HRMod += 1;
+            HRMod += RunStress;
         }
         if (HRMod > 1000)
         {
@@ -184,7 +320,7 @@
         {
             BeatForce = 65;
             Beat = 0;
-            if (!isScreenBlack())
+            if (HeartbeatEnabled && !isScreenBlack())
             {
                 Beat2Sound();
             }
@@ -215,9 +351,10 @@
 
     public void RegenProcessor(Object sender, EventArgs e)
     {
-        // Each 250 ms tick adds at most one health point and clears the flag. gfxDraw must set it
-        // again before the next point.
-        if (Regening && HRMod == 0)
+        // Each tick (250 ms unless "Regen Interval" says otherwise) adds at most one health point
+        // and clears the flag. gfxDraw must set it again before the next point. By default the
+        // player must also be fully calm, with HRMod back at 0.
+        if (RegenEnabled && Regening && (HRMod == 0 || !RegenNeedsCalm))
         {
             Player.Character.Health += 1;
             Regening = false;
@@ -228,17 +365,17 @@
     {
         if (Player.Character.Health >= 0)
         {
-            // Damage sets a red flash of 256, or a weaker 64 while on fire. That value is added to
-            // the pulse term when drawing.
+            // Damage sets a red flash of DamageFlash (256 by default), or the weaker FireFlash (64
+            // by default) while on fire. That value is added to the pulse term when drawing.
             if (Player.Character.Health < HP)
             {
                 if (!Player.Character.isOnFire)
                 {
-                    SheetColor = 256;
+                    SheetColor = DamageFlash;
                 }
                 else
                 {
-                    SheetColor = 64;
+                    SheetColor = FireFlash;
                 }
 
                 HP = Player.Character.Health;
@@ -264,9 +401,10 @@
                 }
             }
 
-            // Regeneration is allowed while HP is below 1.5 times RealHP. For example, RealHP 40
-            // allows it up to HP 59.
-            if (!Healing && HP < (RealHP + (RealHP * 0.5)))
+            // Regeneration is allowed while HP is below RegenLimit percent of RealHP. The integer
+            // comparison avoids rounding at the bound. With the default 150, RealHP 40 allows it
+            // up to HP 59.
+            if (!Healing && HP * 100 < RealHP * RegenLimit)
             {
                 Regening = true;
             }
@@ -279,7 +417,9 @@
 
 
 
-        if (HP > 0)
+        // With "Overlay" switched off nothing is drawn while alive, but the zero-health blackout
+        // below still covers the view.
+        if (HP > 0 && OverlayEnabled)
         {
             // At HP 100 the factor is 0, so MainSqz is 100. At HP 50, 1.0472^50 is about 10.03, so
             // a force of 100 takes 9 off and gives 41.
@@ -311,9 +451,10 @@
                 }
             }
         }
-        else
-        {
-            // At zero health a screen-sized black sprite covers the view.
+        else if (HP <= 0)
+        {
+            // At zero health a screen-sized black sprite covers the view, whatever the overlay
+            // setting.
             e.Graphics.DrawSprite(HPSheet, Game.Resolution.Width / 2, Game.Resolution.Height / 2, Game.Resolution.Width, Game.Resolution.Height, 0, Color.Black);
         }
 
